The CSV reader in the bank statement parser repeats the same small steps in several places. Closing a field is written out by hand in three spots, and closing a record is written out in two. Blank lines are filtered in a separate pass after reading. The column mapping repeats the same "read the cell, then parse it" chain for every date and amount column. Each copy is one more place to get wrong when the parsing rules change. Please tidy this so each rule lives in one place. Parsed headers, rows and mapped values must stay exactly as they are today.

ReadRecords is a small state machine over the characters. Outside quotes, a comma ends a field, and a CR, LF or CRLF ends both the field and the record. After the loop, a guard on `field.Length > 0 || record.Count > 0` flushes a final record that has no line break after it. "Add the field text and clear the builder" appears three times: in the comma branch, in the line-break branch and in the trailing flush. "Add the record and start a new one" appears twice. The trailing copy also leaves out `field.Clear()`, which is harmless only because the method returns straight after it.

Parse then runs a second pass over the same records with `.Where(r => r.Any(f => !string.IsNullOrWhiteSpace(f)))` and throws away records made only of blanks. So the rule for what makes a record real is split between two methods. The reader emits blank records and the caller strips them.

I want one local function that ends a field and one that ends a record. The one that ends a record calls the field one, then keeps the record only if some field is not blank, then starts a fresh list. With that, the comma branch becomes a single call, the line-break branch becomes the CRLF skip plus a single call, and Parse no longer needs its own filter. Parse can index `records[0]` as before, because the header row is still the first record that survives.

The trailing guard disappears too. Ending the record unconditionally at the end of the text is safe once blank records are dropped at the point they are ended. If the text ends in a line break, nothing is pending, so the call builds a record holding one empty field, and that record is discarded. This is the same outcome the old guard and the old filter gave together. If the text ends without a line break, the pending field is added and the record kept, as before. A last line of `a,` still gives the fields "a" and "". A last line that is only a quoted empty field, or only spaces, was either never flushed or later filtered. Now it is flushed and discarded, so both paths still end with no record.

I considered the opposite move: keep the reader dumb and keep filtering in Parse. But then the trailing guard has to stay as a special case. The guard exists precisely because the reader does not know which records matter. Moving the blank check into the record-closing step removes both the guard and the extra pass. ReadRecords is private and only Parse uses it, so the contract change is internal. I add a summary on the method so the dropping of blank records is stated where it happens.

ApplyMapping has the same shape of repetition on a smaller scale. Each date goes through `ParseDate(Cell(...))`. Debit and credit go through `ParseAmount(Cell(...)) ?? 0m`. Balance goes through `ParseAmount(Cell(...))` without the fallback. All of this is packed into one long constructor call, so the difference between balance and the other amounts is easy to miss. I add two local helpers next to `Cell`: one for dates and one for zero-defaulted amounts. I leave the balance expression spelled out, because it deliberately stays null. I put each argument on its own line in the existing order, since the parameter names of `MappedStatementRow` are not something I want to depend on here. The summary says "blank or unreadable amounts count as zero", which was already loose for balance. I sharpen it to say that debit and credit default to zero while an unreadable balance stays null.

Take the text "Date,Amount\r\n\r\n01/04/2024,\"1,200.50\"\r\n". Today ReadRecords yields three records: ["Date","Amount"], [""], ["01/04/2024","1,200.50"]. The filter in Parse then drops the middle one. Under the new lines the reader yields the two non-blank records directly, and Parse produces the same headers and the same single row. Now map that row with Amount as the debit column and no credit or balance column. Before and after, debit is 1200.50, credit is 0 and balance is null. The date is 1 April 2024 through the "dd/MM/yyyy" format.

There are no caller-visible changes. The bank reconciliation service keeps calling Parse and ApplyMapping, and the migration service keeps calling Parse, with the same signatures and get the same results. The existing parser tests should keep passing as they are. The cases worth pinning down are the edges where the removed guard mattered: text with no final line break, text ending with a trailing comma, blank and whitespace-only lines between data rows, a quoted empty field on the last line, and a header preceded by blank lines. Each should produce the same records it does today.

@@ -18,7 +18,7 @@
 
     public static ParsedCsv Parse(string csvText)
     {
-        var records = ReadRecords(csvText.TrimStart('\uFEFF')).Where(r => r.Any(f => !string.IsNullOrWhiteSpace(f))).ToList();
+        var records = ReadRecords(csvText.TrimStart('\uFEFF'));
         if (records.Count == 0) return new ParsedCsv([], []);
         var headers = records[0].Select(h => h.Trim()).ToList();
         var rows = new List<IReadOnlyDictionary<string, string>>();
@@ -33,14 +33,22 @@
 
     /// <summary>
     /// Reads the mapped columns of one row. A date that matches none of the known formats gives a
-    /// null TxnDate, and the importer skips that row; blank or unreadable amounts count as zero.
+    /// null TxnDate, and the importer skips that row; blank or unreadable debit and credit amounts
+    /// count as zero, while a blank or unreadable balance stays null.
     /// </summary>
     public static MappedStatementRow ApplyMapping(IReadOnlyDictionary<string, string> row, BankColumnMapping mapping)
     {
         string? Cell(string? column) =>
             !string.IsNullOrEmpty(column) && row.TryGetValue(column, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
-        return new MappedStatementRow(ParseDate(Cell(mapping.DateCol)), ParseDate(Cell(mapping.ValueDateCol)), Cell(mapping.DescriptionCol),
-            Cell(mapping.ReferenceCol) ?? string.Empty, ParseAmount(Cell(mapping.DebitCol)) ?? 0m, ParseAmount(Cell(mapping.CreditCol)) ?? 0m,
+        DateOnly? Date(string? column) => ParseDate(Cell(column));
+        decimal Amount(string? column) => ParseAmount(Cell(column)) ?? 0m;
+        return new MappedStatementRow(
+            Date(mapping.DateCol),
+            Date(mapping.ValueDateCol),
+            Cell(mapping.DescriptionCol),
+            Cell(mapping.ReferenceCol) ?? string.Empty,
+            Amount(mapping.DebitCol),
+            Amount(mapping.CreditCol),
             ParseAmount(Cell(mapping.BalanceCol)));
     }
 
@@ -53,12 +61,27 @@
         text is not null && decimal.TryParse(text.Replace(",", "").Replace("₹", "").Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
             ? v : null;
 
+    /// <summary>Splits the text into records of raw (untrimmed) fields; records whose fields are all blank are dropped.</summary>
     private static List<List<string>> ReadRecords(string text)
     {
         var records = new List<List<string>>();
         var record = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
+
+        void EndField()
+        {
+            record.Add(field.ToString());
+            field.Clear();
+        }
+
+        void EndRecord()
+        {
+            EndField();
+            if (record.Any(f => !string.IsNullOrWhiteSpace(f))) records.Add(record);
+            record = [];
+        }
+
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -69,16 +92,15 @@
                 else quoted = false;
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { record.Add(field.ToString()); field.Clear(); }
+            else if (c == ',') EndField();
             else if (c is '\r' or '\n')
             {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                record.Add(field.ToString()); field.Clear();
-                records.Add(record); record = [];
+                EndRecord();
             }
             else field.Append(c);
         }
-        if (field.Length > 0 || record.Count > 0) { record.Add(field.ToString()); records.Add(record); }
+        EndRecord();
         return records;
     }
 }
